Minimap passage markers change abruptly. When an exit is discovered, hidden again or given a different alpha, its marker jumps to the new state in a single frame, so changes are easy to miss and look harsh. Markers should fade smoothly to their new alpha over about a quarter of a second, also while the game is paused, and switch off only once they have faded out completely. The state a marker first appears with, and anything that changes while the map is closed, should show at once, without a fade. Existing callers must keep working unchanged.

The marker has a simple life today. SetExitVisible stores a visibility and an alpha for one direction, reactivates the object and raises m_isDirty. The next LateUpdate calls UpdateVisible once and clears the flag. Everything the player sees is therefore decided in one frame, with nothing between the old look and the new one.

Inside UpdateVisible there are two outcomes. If any tracked direction is hidden, the object is deactivated on the spot and the method returns before it touches any image. Otherwise the largest stored alpha is written to every image in visibleExitArt. Both are jumps, and the hide is the harsher of the two, because the art disappears at whatever alpha it had.

Take North at 0.5 and South at 0.8, both visible, so the art sits at 0.8. If North becomes hidden, the present code switches the object off in that LateUpdate. With a fade of 0.25 seconds over the full range and frames of 0.125 seconds, the step is 0.5, so the art goes from 0.8 to 0.3 and then to 0, and only that last frame deactivates the object. Making North visible again takes it from 0 to 0.5 and then to 0.8.

To get there I need to separate what the marker should look like from what it looks like now. The rule about hidden directions and the largest alpha is sound, so I keep it and move it into ResolveTarget, which reports whether the marker counts as shown and which alpha it should end on. UpdateVisible then moves m_shownAlpha one step toward that value and writes it to the art. Resolving the target afresh each frame also means a call that arrives in the middle of a fade simply redirects it from the current alpha.

A coroutine started from SetExitVisible is the obvious alternative, but it fits badly. Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one, and this object spends much of its life inactive. The class already has a dirty flag and a LateUpdate, so the smallest honest extension is to let the flag stay raised until the target is reached. UpdateVisible returns whether it has settled, and LateUpdate stores the opposite in m_isDirty.

Hiding needs care because deactivation stops LateUpdate. The object has to stay active while it fades out, and SetActive(false) may only follow once the shown alpha equals the target. An exact float comparison is safe here, since Mathf.MoveTowards returns the target itself when the remaining distance fits within the step. If the marker is already at 0 and still has a hidden direction, the target is met immediately and it deactivates in the same LateUpdate, just as it does today.

That last case matters for a marker with several directions. Revealing only one of them reactivates the object through SetExitVisible, and the other one still hides it. The art has already been brought to 0 by the earlier hide, so nothing flashes before the object goes off again. The new code writes the alpha on the hidden path as well, which the present code never does, and the later fade in depends on that.

A fade should mark a change, and the first state is not one. If every known passage faded in whenever a map is built, it would be noise. So m_snapToTarget starts out true, and the first LateUpdate jumps straight to the resolved alpha. Several calls before that frame are all covered, because the flag is only cleared at the end of LateUpdate.

A closed map raises the same question. If an ancestor is deactivated, LateUpdate stops, and a half finished fade would otherwise resume whenever the map opens again. OnDisable therefore asks for a snap. A marker that is itself off gets no OnDisable when the map closes, so SetExitVisible also checks activeInHierarchy after reactivating the object and asks for the snap when an ancestor still keeps it inactive. I assume the map is closed by deactivating an object above the markers; if it only disables a canvas, the fades just run unseen, which is harmless.

There is one trap in that. The marker's own deactivation after a fade out also triggers OnDisable, synchronously, and would leave the flag raised, so the next reveal would jump. Clearing m_snapToTarget as the last act of LateUpdate, after UpdateVisible has returned, solves this. It must also happen when the marker is not dirty, otherwise a marker that sat still while the map was closed and reopened would keep the flag and skip the fade on its next real change.

For time I use Time.unscaledDeltaTime, since a map is often read while the game is paused and a time scale of 0 would freeze every fade halfway. The duration is a constant rather than an inspector field: the map UI attaches this component at runtime with AddComponent, so there is no prefab instance on which anyone would tune it. The rate is constant too, so a small alpha change takes proportionally less time than a full one.

For callers, the signature of SetExitVisible and its early exit on unchanged values stay as they are. What they can notice is timing: the marker remains active and partly visible for up to about a quarter of a second after a direction is hidden, for alphas within 0 to 1. Code that reads the active state right after hiding would have had to wait for LateUpdate already, but it may now wait several frames, and it is worth checking that nothing relies on that. With no tracked directions the target is 0 and the object stays active, as before.

A play mode test should pin down the sequence rather than exact frame values. After the first settled frame, hiding a direction must leave the object active with a falling alpha, and then inactive at 0. Showing it again must rise from 0 without overshooting the largest stored alpha, and a reversal halfway must continue from the current value. Two further cases cover the snap: a change made under an inactive parent shows its final alpha on the first LateUpdate after reopening, and the change after that fades. Running the fade once with the time scale at 0 completes the set.

@@ -2,8 +2,9 @@
  * Controls the minimap marker for a passage between rooms. Awake builds per-direction tables of
  * exit node transforms and neighbour rooms, and records visibility state only for directions that
  * have an "Art_{dir}_Hidden" image. SetExitVisible stores one direction's visibility and alpha,
- * reactivating the object and marking it dirty on change. LateUpdate then applies the change once
- * through UpdateVisible.
+ * reactivating the object and marking it dirty on change. LateUpdate then fades the art toward the
+ * resolved alpha through UpdateVisible, frame by frame, until it is reached. The first state, and
+ * any change made while the map is closed, is applied at once without a fade.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,17 @@
 
         public RectTransform rectTransform { get; private set; }
 
+        // Duration of a fade over the full alpha range. Smaller changes take proportionally less.
+        const float FadeSeconds = 0.25f;
+
         bool m_isDirty = true;
+
+        // Alpha the art has right now. It trails the resolved alpha while a fade is running.
+        float m_shownAlpha = 0.0f;
+
+        // When set, the next LateUpdate jumps to the resolved alpha instead of fading. Starts set
+        // so that the first state of a new marker does not count as a change.
+        bool m_snapToTarget = true;
 
         List<Image> visibleExitArt { get; set; }
         Dictionary<ECardinalDirection, bool> exitsVisible { get; set; }
@@ -37,7 +48,21 @@
                 // inactive objects.
                 gameObject.SetActive(true);
                 m_isDirty = true;
+
+                // Still inactive means that a parent is off, so nobody sees this change happen.
+                if (!gameObject.activeInHierarchy)
+                {
+                    m_snapToTarget = true;
+                }
             }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A fade cut short by closing the map must not resume when the map opens again.
+            m_snapToTarget = true;
         }
 
         protected override void Awake()
@@ -80,42 +105,71 @@
             }
         }
 
-        void UpdateVisible()
+        // Returns whether the marker counts as shown, and the alpha its art should end up with.
+        bool ResolveTarget(out float targetAlpha)
         {
-            float generalVisibility = 0.0f;
+            targetAlpha = 0.0f;
             foreach (var e in exitsVisible.Keys)
             {
-                // One hidden direction deactivates the whole marker. Otherwise all art takes the
+                // One hidden direction hides the whole marker. Otherwise all art takes the
                 // largest alpha: North at 0.5 and South at 0.8 give 0.8. With no tracked
                 // directions, the alpha is 0 and the object stays active.
                 if (exitsVisible[e] == false)
                 {
-                    gameObject.SetActive(false);
-                    return;
+                    targetAlpha = 0.0f;
+                    return false;
                 }
-                else
-                {
-                    generalVisibility = Mathf.Max(generalVisibility, visibleAlphas[e]);
-                }
+
+                targetAlpha = Mathf.Max(targetAlpha, visibleAlphas[e]);
+            }
+
+            return true;
+        }
+
+        // Moves the art one frame closer to the resolved alpha. Returns true once it is reached.
+        bool UpdateVisible()
+        {
+            float targetAlpha;
+            bool shown = ResolveTarget(out targetAlpha);
+
+            if (m_snapToTarget)
+            {
+                m_shownAlpha = targetAlpha;
+            }
+            else
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                m_shownAlpha = Mathf.MoveTowards(m_shownAlpha, targetAlpha, Time.unscaledDeltaTime / FadeSeconds);
             }
 
             foreach (var image in visibleExitArt)
             {
                 var col = image.color;
-                col.a = generalVisibility;
+                col.a = m_shownAlpha;
 
                 image.color = col;
             }
-            gameObject.SetActive(true);
+            bool settled = m_shownAlpha == targetAlpha;
+            if (settled && !shown)
+            {
+                // Only after the fade out, since LateUpdate stops on an inactive object.
+                gameObject.SetActive(false);
+            }
+
+            return settled;
         }
 
         void LateUpdate()
         {
             if (m_isDirty)
             {
-                UpdateVisible();
-                m_isDirty = false;
+                // Stays dirty for as long as the fade is running.
+                m_isDirty = !UpdateVisible();
             }
+
+            // Cleared last, because UpdateVisible may deactivate the object and OnDisable then
+            // sets the flag, which would make the next reveal skip its fade.
+            m_snapToTarget = false;
         }
     }
 }
